When the test host itself goes wrong, the failure points somewhere else. If the game never gets past its logo, the test body runs anyway, on the wrong screen. A misspelled or renamed field gives a bare null reference, and a private field declared on a base class cannot be reached at all. A failure while resetting state between games escapes on the game thread and leaves the caller waiting.

Each of these should fail the test concerned with an error that says what was missing. Tests should also be able to run frames until a state is reached, within a frame limit.

The host promises that a game is run past its logo to the title menu before the body gets it, but the startup loop does not enforce that. It stops for two reasons, either pastLogo has become true or 400 frames have gone by, and what follows treats both the same. In the second case body(game) starts on whatever screen the game is still showing, and the test then fails on an assertion about menus or levels, or passes by luck. The host knows the real cause at that moment and drops it.

The reflection helpers have a similar gap. Get and Set chain GetValue and SetValue directly onto GetField, and GetField returns null for a name it does not find. Get<bool>(game, "pastLogoo") therefore ends in a NullReferenceException that mentions neither the field nor the type. Tests that reach into a game by field name break exactly this way whenever a field is renamed, so this is the error that most needs to carry a name.

There is a quieter limit in the same call. Reflection on a derived type does not return private fields declared by its base types, even with NonPublic set. If an object's class inherits from another that holds a private counter, asking for that counter today gives the same null and the same exception as a typo, although the field exists. Looking at each type in turn, from the object's own type up through BaseType, solves both problems in one place.

The worst case is the finally block. It looks up _systemState on SoundEffect and uses the result unchecked, then calls Press, which does the same with _keys on Keyboard, and only then sets done. Both names are library internals that a package upgrade may change. If either lookup returns null, the exception leaves the finally block, nothing in the work item catches it, and done.Set() is never reached while the caller sits in done.Wait(). An unhandled exception on a thread normally takes the process down, so instead of one failed test the whole run is lost.

For startup I want a wait that has a condition, a limit and a name for what is awaited, and I want it public. The loop in Run is already such a wait written by hand, and test bodies have only Frames, which runs a fixed count and has to be guessed generously. Throwing straight after the existing loop would fix Run alone and leave every body to write the same loop again, probably with the same silent exit. FramesUntil takes a Func<bool>, so a body can wait on a field, a property or a combination of them.

The count has to stay exact. Today the loop runs at most 400 frames and does not care about the flag after the last one. In FramesUntil the condition is checked before each frame and once more after the last allowed one. If pastLogo turns true during frame 400, the body starts as it does now. If it is still false then, a TimeoutException says that 400 frames went by waiting for the title menu, and no further frame runs. If the condition already holds on entry, no frame runs at all, which also matches the present loop.

This does change the outcome for any body that today starts without pastLogo being set: it will fail before it begins. That is the purpose, since such a test is not running where the host says it is. The step is variable here, so if the logo is timed by elapsed time rather than by updates, a very fast machine could use up 400 short frames early. The logo probably counts updates, but that still has to be checked, and if it turns out otherwise the limit is the thing to revisit.

For the cleanup I considered guarding only the two lookups, but any exception there has the same consequence, so the reset as a whole belongs under its own catch. It becomes a small method called after the main try has finished, and done.Set() follows once the catch has dealt with any failure. If the body passed and the reset fails, the caller gets the reset error. If the body had already failed, its error is kept, because it came first and is the one the test author needs. The order inside the reset stays the same, audio state and then keys.

All four lookups go through one private helper that takes a type, a name and either Instance or Static. It throws MissingFieldException with the full type name and the field name. For the misspelled example, that means the caller sees GameMain's full name together with pastLogoo rather than a null reference. DeclaredOnly at each level means the most derived declaration wins, so a field that hides another of the same name still resolves to the one found today.

Signatures of Get, Set, Press and Frames stay as they are, and a name that resolves now resolves to the same field. A value of the wrong type still fails in the cast or in SetValue with the exceptions those already give, which are clear enough. A null object also still fails at GetType; that is a plain mistake in the test, and I leave it alone.

The points worth pinning down in tests are the boundaries. A condition that becomes true on the last permitted frame must pass, and one that never does must throw after exactly the limit. A private field on a base class must be readable and writable through a derived instance, and an unknown name must raise an error containing that name. A failing body must still surface its own exception, and the next Run after it must start normally.

@@ -16,6 +16,7 @@
     /// <summary>
     /// Runs each test body on one thread that owns the game window and GL context: a fresh
     /// GameMain is started, run past its logo to the title menu, handed to the body, then disposed.
+    /// A game that never reaches the title menu fails the test before its body starts.
     /// </summary>
     static class GameHost
     {
@@ -41,30 +42,35 @@
                             game.IsFixedTimeStep = false;
                             // A fixed-step frame makes one update, however slow the machine: no catch-up updates.
                             game.MaxElapsedTime = game.TargetElapsedTime;
-                            for (int i = 0; i < 400 && !Get<bool>(game, "pastLogo"); i++)
-                                game.RunOneFrame();
+                            FramesUntil(game, () => Get<bool>(game, "pastLogo"), 400, "the title menu");
                             body(game);
                         }
                     }
                     catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                    finally
-                    {
-                        // Disposing a game shuts OpenAL down; let the next game's Initialize start it again.
-                        FieldInfo state = typeof(SoundEffect).GetField("_systemState", BindingFlags.NonPublic | BindingFlags.Static);
-                        state.SetValue(null, Enum.ToObject(state.FieldType, 0));
-                        Press();
-                        done.Set();
-                    }
+                    // A failed reset must neither escape on this thread nor leave the caller waiting.
+                    // It fails the test, unless the test has already failed by itself.
+                    try { Reset(); }
+                    catch (Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); }
+                    done.Set();
                 });
                 done.Wait();
             }
             error?.Throw();
         }
 
+        /// <summary>Puts back the static state that a finished game leaves behind.</summary>
+        static void Reset()
+        {
+            // Disposing a game shuts OpenAL down; let the next game's Initialize start it again.
+            FieldInfo state = Field(typeof(SoundEffect), "_systemState", BindingFlags.Static);
+            state.SetValue(null, Enum.ToObject(state.FieldType, 0));
+            Press();
+        }
+
         /// <summary>Holds exactly these keys down (none: all released).</summary>
         public static void Press(params Keys[] keys)
         {
-            var held = (List<Keys>)typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            var held = (List<Keys>)Field(typeof(Keyboard), "_keys", BindingFlags.Static).GetValue(null);
             held.Clear();
             held.AddRange(keys);
         }
@@ -75,11 +81,38 @@
                 game.RunOneFrame();
         }
 
+        /// <summary>
+        /// Runs frames until the condition holds, none if it holds already. Fails, naming what was
+        /// awaited, if it still does not hold after limit frames.
+        /// </summary>
+        public static void FramesUntil(Game game, Func<bool> condition, int limit, string awaited)
+        {
+            for (int i = 0; !condition(); i++)
+            {
+                if (i >= limit)
+                    throw new TimeoutException($"Gave up after {limit} frames waiting for {awaited}.");
+                game.RunOneFrame();
+            }
+        }
+
         public static T Get<T>(object o, string field) =>
-            (T)o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            (T)Field(o.GetType(), field, BindingFlags.Instance).GetValue(o);
 
         public static void Set(object o, string field, object value) =>
-            o.GetType().GetField(field, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+            Field(o.GetType(), field, BindingFlags.Instance).SetValue(o, value);
+
+        /// <summary>The field of that name, of any access, on the type or its nearest base type declaring one.</summary>
+        static FieldInfo Field(Type type, string name, BindingFlags scope)
+        {
+            // GetField on a derived type leaves out the private fields of its base types, so ask each in turn.
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo found = t.GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly | scope);
+                if (found != null)
+                    return found;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
 
         /// <summary>The game's LoadManager with every load step done, as after the loading screen.</summary>
         public static LoadManager Loaded(GameMain game)
